At startup the client migrates its legacy TEMP cache, and any previously recorded cache location, into a backup folder whose place and name are fixed in code: always a sibling of the startup folder. Sites that keep the client on a small or read-only drive, or that want the backup on a data or network drive, cannot redirect it. An optional TempMoveTarget appSetting should name the target folder, either absolute or relative, with environment variables allowed. Without it nothing changes. A target that would end up inside the folder being emptied must never be used.

Today `MoveLoaclTempFolder` builds its source as `TEMP` under `Application.StartupPath`. Its target is the parent of the startup folder combined with a hard-coded folder name. For a startup folder `C:\App\Client` the source is `C:\App\Client\TEMP` and the target is `C:\App\统一业务文书备份`. Nothing in the method consults appSettings. The other startup settings the class uses, such as `IceCfgFile`, `DebugFlag` and `SupportCustomization`, are read through `ConfigurationManager.AppSettings`, so an appSetting is the natural place for a target override too. That is better than a command-line switch, because the single launch argument is already Base64 or a link.

I add the setting and keep the current folder as the default. The folder name and the key become constants placed above the method, so the default is no longer a literal buried in an expression. A new helper, `GetTempMoveTargetPath(oldPath)`, returns `Path.Combine(baseFolder, defaultName)` exactly as before when the setting is missing or blank. The unconfigured path is therefore unchanged character for character. That matters because the final check compares `localConfigPath` with `newpath` textually and writes the target back through `SetTempFolderLocation`. If the default's text drifted, existing installs would rewrite their stored location on the next start.

When the setting is present, the helper trims it and expands environment variables, so `%USERPROFILE%\Backup` works. It then passes the result through `Path.Combine(baseFolder, …)` and `Path.GetFullPath`. `Path.Combine` returns a rooted second argument unchanged, so absolute values pass through as written. A relative value lands under the same folder the default uses, so `Backup` becomes `C:\App\Backup`. Anchoring relative values there, and not at the startup folder, keeps the backup outside the client's own directory by default, which is what the current layout intends. On .NET Framework, `Combine` and `GetFullPath` throw for illegal characters or unsupported formats. The helper catches that, logs it with `Log.Error(string, Exception)` as the surrounding code does, and falls back to the default. A typo in the config then only costs a log line, not the whole migration.

The real hazard in letting users choose the target is nesting. `MoveFolder` walks the source's subfolders and calls `CopyDirIntoDestDirectory` for each one. That function creates `dstdir\name` and only afterwards lists the subfolders of its source. If the target sits inside the source, the freshly created copy becomes part of the tree being copied, and the recursion only stops when the path grows too long. With the hard-coded default that cannot happen for `TEMP`. A configured value like `Client\TEMP\x` would produce exactly that. The helper therefore rejects any target that equals `oldPath` or lies below it, logs the reason and uses the default. For `Client\TEMP\x` the result is `C:\App\统一业务文书备份`, not `C:\App\Client\TEMP\x`.

The recorded location `localConfigPath` can nest the same way. After someone changes the setting, the new target may lie inside the old stored location. So the first move now requires `!IsSameOrInsidePath(newpath, localConfigPath)` in place of the textual `newpath.Trim() != localConfigPath.Trim()`. The reverse case, where the old location lies inside the new target, is harmless. `MoveFolder` then copies each child into the target and deletes the old folder once it has no subfolders left, so I allow it.

When the first move is skipped because of nesting, not because the paths are equal, an `else if` logs the two paths. Equality is the normal steady state and stays silent. In the nesting case the final block still records `newpath` as the location, because its textual comparison is untouched. On the next start the stored value equals the target and no move is attempted again. The old files stay where they were, untouched rather than deleted, and the log line is the only trace. I accept that. Copying a folder into its own subtree has no safe automatic answer.

The comparisons need normalization, because configured and stored paths arrive in different shapes. `D:\Backup\` and `d:\backup` name the same folder on Windows but differ as strings. Under the current textual check, a stored `C:\app\统一业务文书备份` against a computed `C:\App\统一业务文书备份` counts as different. `MoveFolder` then copies the folder onto itself, `File.Copy` fails on the same file, and the user sees the error box. So I add `NormalizeFolderPath`, which trims, makes the path full and strips trailing separators. On top of it, `IsSamePath` compares with `OrdinalIgnoreCase`. `IsSameOrInsidePath` adds a prefix test against the folder plus a directory separator, so `D:\Backup2` does not count as inside `D:\Backup`. A root like `C:\` trims to `C:`, and the prefix `C:\` still matches its children.

`NormalizeFolderPath` must never throw. `localConfigPath` comes from stored local config and may hold anything. Today an unusable stored value simply fails `Directory.Exists` and the method goes on to record the new target. If normalization threw, the outer catch would swallow the whole method and the new location would never be stored. So it catches and keeps the trimmed text. In the first condition I also moved `Directory.Exists(localConfigPath)` ahead of the path comparison, so a missing folder short-circuits before any normalization. The same order is used in the logging branch.

The second move, from `oldPath`, used `newpath != oldPath`. It now uses `!IsSameOrInsidePath(newpath, oldPath)`. Given the helper's guarantee this only skips when the two are the same folder. Keeping the full test there costs nothing and protects against a future caller that builds `newpath` differently. I note that in a comment above the condition.

I considered validating the target with `Directory.Exists` or creating it up front. Neither is needed. `CopyDirIntoDestDirectory` creates `dstdir\name` with `CreateDirectory`, which builds every missing parent. The loose-file loop in `MoveFolder` already calls `CreateDirectory(newPath)`. A target on a drive that is currently unavailable fails inside `MoveFolder`'s catch, which already shows the manual-copy advice naming both folders. That message now shows the configured path, which is what the user needs to see.

Two comments go stale and need mending. The one above `oldPath` says the target is always created under `C:\App`. It now has to say that this holds only for the default and that the setting can name another folder. The one above the first condition described the trimmed textual comparison and now describes the normalized, nesting-aware rule. The file header's summary of startup also mentions the backup folder and the setting, since the setting name is the only part users have to know.

Nothing outside this method changes. The order of operations in `Main` stays the same, and so does `SetTempFolderLocation`'s argument for default installs. The stored format of the location is still a plain path string. The final recording condition and its comment are left as they are, because both remain true.

Two examples. With no `TempMoveTarget` and startup folder `C:\App\Client`, both the old and new code move `C:\App\Client\TEMP` into `C:\App\统一业务文书备份` and store that path. With `TempMoveTarget` set to `D:\Archive\ClientCache\`, the old code ignores it. The new code moves `TEMP`'s contents into `D:\Archive\ClientCache` and stores `D:\Archive\ClientCache\`, trailing separator included. If the stored location was the former default, that folder is emptied into the new target as well and then deleted when no subfolders remain.

A test should pin down several things. A missing or blank setting yields the exact default string. A relative value resolves under the startup folder's parent, and an environment variable expands. A value inside `TEMP` and a value with illegal characters both fall back to the default. `IsSameOrInsidePath` should be true for case and trailing-separator variants of the same folder and for a true child, and false for a sibling sharing a name prefix. An unparseable stored path should still let the method record the new target.

@@ -4,7 +4,8 @@
  * running. It then installs the process-wide exception handlers and, when no debugger is attached
  * and the user is not an administrator, relaunches itself through "runas" and lets this copy end.
  * On the running path it decodes the argument into shared variables, sets culture, skins and the
- * splash form, moves old cache folders, and reads configuration. It loads plugins on a background
+ * splash form, moves old cache folders into the backup folder (next to the startup folder unless
+ * the TempMoveTarget setting names another), and reads configuration. It loads plugins on a background
  * delegate while the Ice properties are prepared, and finally hands everything to
  * SmartClientApplication_V2. Both exception handlers share one policy: a lost connection restarts
  * the process, socket errors offer or force an exit, and other errors ask the user whether to
@@ -591,6 +592,16 @@
         }
 
         /// <summary>
+        /// Name of the backup folder created next to the startup folder when no other target is
+        /// configured.
+        /// </summary>
+        private const string defaultTempMoveFolderName = "统一业务文书备份";
+        /// <summary>
+        /// appSettings key that may name another folder to receive the migrated cache.
+        /// </summary>
+        private const string tempMoveTargetSettingKey = "TempMoveTarget";
+
+        /// <summary>
         /// 移动处理系统历史缓存
         /// </summary>
         private static void MoveLoaclTempFolder()
@@ -605,20 +616,23 @@
                 DevExpress.XtraSplashScreen.SplashScreenManager.Default.SendCommand(
                     SmartClient.Forms.ShellSplashScreen.SplashScreenCommand.ShowInfo,
                     "正在处理系统历史缓存信息...");
-                // The legacy cache folder is TEMP under the startup folder, and the target sits
-                // next to the startup folder; for a startup folder C:\App\Client, the source is
-                // C:\App\Client\TEMP and the target folder is created under C:\App.
+                // The legacy cache folder is TEMP under the startup folder. The target sits next to
+                // the startup folder unless the TempMoveTarget setting names another folder; for a
+                // startup folder C:\App\Client, the source is C:\App\Client\TEMP and the default
+                // target folder is created under C:\App.
                 string oldPath = System.IO.Path.Combine(Application.StartupPath, "TEMP");
                 string strMessage = string.Empty;
                 string localConfigPath = SCFBaseLib.Services.LocalConfigService.LocalConfig.GetTempMovePath();
                 //移动系统历史缓存路径
-                string newpath = System.IO.Path.Combine(System.IO.Directory.GetParent(oldPath).Parent.FullName, "统一业务文书备份");
+                string newpath = GetTempMoveTargetPath(oldPath);
 
                 // A previously recorded cache location is emptied into the target when it exists
-                // and differs from the target after trimming.
+                // and the target is neither that location nor a folder inside it; paths are compared
+                // in full form, ignoring case and trailing separators. Moving into a folder inside
+                // the source would copy the target into itself, so that case is only logged.
                 if (!string.IsNullOrEmpty(localConfigPath) 
-                    && newpath.Trim() != localConfigPath.Trim()
-                    && System.IO.Directory.Exists(localConfigPath))
+                    && System.IO.Directory.Exists(localConfigPath)
+                    && !IsSameOrInsidePath(newpath, localConfigPath))
                 {
                     strMessage = MoveFolder(localConfigPath, newpath);
 
@@ -631,9 +645,17 @@
                         || diold.GetDirectories().Count() == 0)
                         System.IO.Directory.Delete(localConfigPath, true);
                 }
-
+                else if (!string.IsNullOrEmpty(localConfigPath)
+                    && System.IO.Directory.Exists(localConfigPath)
+                    && !IsSamePath(newpath, localConfigPath))
+                {
+                    SCFBaseLib.Services.InternalLogService.Log.Error(string.Format("缓存目标目录\"{0}\"位于原缓存目录\"{1}\"之内，跳过移动。", newpath, localConfigPath));
+                }
+
+                // GetTempMoveTargetPath never returns a folder inside the legacy TEMP folder, so
+                // this only skips the move when both are the same folder.
                 if (System.IO.Directory.Exists(oldPath)
-                    && newpath != oldPath)
+                    && !IsSameOrInsidePath(newpath, oldPath))
                 {
                     strMessage = MoveFolder(oldPath, newpath);
                     
@@ -661,6 +683,79 @@
         }
 
         /// <summary>
+        /// Returns the folder that receives the migrated cache. The TempMoveTarget setting may hold
+        /// an absolute path or one relative to the folder above the startup folder, and environment
+        /// variables in it such as %USERPROFILE% are expanded. When the setting is missing or blank,
+        /// is not a valid path, or names the legacy TEMP folder or a folder inside it, the default
+        /// folder next to the startup folder is returned unchanged.
+        /// </summary>
+        private static string GetTempMoveTargetPath(string oldPath)
+        {
+            string baseFolder = System.IO.Directory.GetParent(oldPath).Parent.FullName;
+            string defaultPath = System.IO.Path.Combine(baseFolder, defaultTempMoveFolderName);
+
+            string configured = System.Configuration.ConfigurationManager.AppSettings[tempMoveTargetSettingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+                return defaultPath;
+
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+                // Path.Combine keeps a rooted value as it is and places a relative one under the
+                // folder above the startup folder.
+                string target = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseFolder, expanded));
+                if (IsSameOrInsidePath(target, oldPath))
+                {
+                    SCFBaseLib.Services.InternalLogService.Log.Error(string.Format("配置的缓存目标目录\"{0}\"位于\"{1}\"之内，使用默认目录。", target, oldPath));
+                    return defaultPath;
+                }
+                return target;
+            }
+            catch (Exception ex)
+            {
+                SCFBaseLib.Services.InternalLogService.Log.Error(string.Format("配置的缓存目标目录\"{0}\"无效，使用默认目录。", configured), ex);
+                return defaultPath;
+            }
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder once made full, stripped of trailing
+        /// separators and compared without regard to case.
+        /// </summary>
+        private static bool IsSamePath(string path, string other)
+        {
+            return string.Equals(NormalizeFolderPath(path), NormalizeFolderPath(other), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when path is folder itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrInsidePath(string path, string folder)
+        {
+            string normalizedFolder = NormalizeFolderPath(folder);
+            return IsSamePath(path, folder)
+                || NormalizeFolderPath(path).StartsWith(normalizedFolder + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full form of a folder path without trailing separators; a path that cannot be made full
+        /// is only trimmed, so comparing it never throws.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            string trimmed = path.Trim();
+            try
+            {
+                trimmed = System.IO.Path.GetFullPath(trimmed);
+            }
+            catch (Exception)
+            {
+                // Keep the trimmed text.
+            }
+            return trimmed.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Moves each subfolder and each loose file of strPath into newPath, returning one line per
         /// moved subfolder; on an exception it shows a message suggesting a manual copy and returns
         /// the lines collected so far.
